The inactivity timeout and the IdleUpdated event are unreliable. Both follow the system's wall clock, so a clock change can expire a healthy wait or silence the event. Activity within a second of the last event is ignored, time before the command is attached counts as inactivity, and handlers run under the command's lock, so a slow one stalls waiting threads.

Inactivity should be real elapsed time since the latest activity or the attach, whichever is later. IdleUpdated should stay limited to once per second, run without blocking the command, and never overlap itself; activity during a running handler still counts but raises nothing.

The idle logic rests on a single field, m_lastIdle, a DateTime taken from DateTime.Now when the command object is constructed. UpdateIdle compares the current time with it to decide whether to raise IdleUpdated, and WaitOneIdle compares the current time with it to decide whether to give up. Those are two different questions, and answering them with one wall-clock value is the source of most of what is wrong here.

The clock is the first problem. DateTime.Now is local time, so it moves when daylight saving starts or ends and when somebody corrects the machine's clock. Say the last update is at 01:59:50, the timeout is 30 seconds, and ten seconds later the clock jumps to 03:00:00. WaitOneIdle computes an elapsed time of one hour and ten seconds, finds it is not below 30 seconds, and returns false although only ten real seconds have passed.

The opposite jump is just as bad. If the clock falls back from 02:00:00 to 01:00:00, the subtraction gives minus 59 minutes and 50 seconds. That is below any sensible timeout, so a dead connection keeps the wait going for about another hour. UpdateIdle fails in the same way: the negative span never reaches IdleResolution, so IdleUpdated falls silent for nearly an hour while data may be flowing normally.

The second problem is that the throttle also throttles the timeout. UpdateIdle moves m_lastIdle only when it raises the event. With an event at t=0 and further calls at t=0.4s and t=0.9s, neither call leaves a trace, and a 30 second timeout is counted from t=0 rather than from t=0.9s. The loss is always under a second, which hardly matters at 30 seconds but is a large share of a timeout of two or three. Limiting how often handlers hear about activity is no reason to forget that the activity happened.

The third problem is where the count starts. Because the field is initialised at construction, a command built five minutes before it is attached carries five minutes of inactivity into its run. If nothing calls UpdateIdle before the first check, WaitOneIdle waits one slice, sees about 301 seconds against 30, and returns false after roughly one second. The concrete command class calls Attach at the start of its Execute, so Attach is the natural point to begin counting afresh.

The fourth problem is the lock. UpdateIdle raises the event inside m_lock, and WaitOneIdle takes the same lock after every slice. A handler that takes five seconds holds the waiting thread up for those five seconds. A handler that itself waits for a thread sitting in WaitOneIdle never comes back, unless the handle is signalled during a slice, because that thread is stuck at the lock the handler's thread holds. The test before the lock is also not repeated inside it, so two threads arriving together after a quiet second both raise the event, which breaks the once-per-second promise.

I want to solve these together, because they all come from the same few lines and a partial fix would leave two half-models of time. I put the idle state in a small private nested class, IdleTracker, which owns a Stopwatch, the reading of the last activity, the reading of the last notification and its own lock. Stopwatch measures elapsed time and takes no notice of changes to the system time. I write its full name, as the code has no other need for that namespace import.

Simply replacing DateTime.Now with DateTime.UtcNow would be tempting, and it does deal with daylight saving. It does not deal with a manual correction or a time synchronisation step, since UTC readings move with those too. It would also leave the lost activity, the starting point and the lock exactly as they are.

A separate lock is a deliberate choice. Recording every call means taking a lock on every call, where today a throttled call takes none. If that were m_lock, the thread that reports activity would contend far more often with Attach, which calls into the channel while holding m_lock. The tracker's lock covers only a few reads and assignments and never surrounds a call to other code. Attach takes it inside m_lock, and nothing takes them in the reverse order, so it adds no deadlock risk.

Moving the handlers out of the lock removes a property callers may lean on without knowing it: today two handler runs cannot overlap on different threads. I keep that with a flag in the tracker. RecordActivity returns true only when a second has passed and no notification is running, and it sets the flag in the same locked step. UpdateIdle clears it in a finally block, so a throwing handler still passes its exception to the caller and does not switch the event off for good. A call made during a running handler counts as activity and raises nothing, and that also covers a handler that calls UpdateIdle itself.

Some behaviour I leave alone on purpose. The first event still cannot come sooner than a second after construction, because Restart moves only the activity reading and not the notification reading. WaitOneIdle still waits in one-second slices and always waits at least one slice before checking, so a signalled handle wins over an expired timeout at that point. The comparison keeps its boundary too: the old loop continues while elapsed is below the timeout, and HasExpired is true from equality upwards. I also do not start the count at each wait, since the existing comment says plainly that inactivity is not measured from there.

With the new lines the examples come out as they should. In both clock jumps the Stopwatch reads ten seconds since the last activity, so the wait goes on, and it gives up at the first check that finds 30 seconds or more. With calls at t=0, 0.4s and 0.9s, the event is raised once at t=0 and the inactivity count starts from 0.9s. The command constructed five minutes early shows about one second of inactivity after its first slice, provided it has only just been attached.

One consequence deserves a thought: a handler can now still be running while another thread disposes the command, if disposal takes m_lock as I expect. The tracker holds nothing that needs releasing and is never set to null, so the finally block stays safe in that case. A handler that looks at the command in that moment may find it disposed, which is a fair price for not making disposal wait on user code.

The tests should use a small derived command with short timeouts. One constructs it, sleeps two seconds, attaches it and waits on an unsignalled handle with a three second timeout: the present lines return false after about one second, the new ones after about three. Another has a handler wait for a second thread's WaitOneIdle with a two second timeout and checks that both finish. A third calls UpdateIdle from several threads at once after a quiet second and expects exactly one event. A last one throws from a handler and checks that a call more than a second later raises the event again. The clock jumps themselves are hard to test without changing the machine's time, so there I rely on no DateTime remaining in the idle path.

@@ -4,8 +4,9 @@
  * FtpCommandAsyncResult with the reply or the error. That async result is created once and reused
  * by BeginExecute, Attach and the AsyncResult getter, so callers and the worker see one object.
  * Attach binds the command to one channel and Detach unregisters it there. UpdateIdle raises
- * IdleUpdated at most once per second and resets the clock that WaitOneIdle uses for its
- * inactivity timeout. One lock guards the channel, result, worker, idle time and disposal state.
+ * IdleUpdated at most once per second, and every call restarts the inactivity time that
+ * WaitOneIdle checks against its timeout. One lock guards the channel, result, worker and disposal
+ * state. The idle state has its own lock inside IdleTracker, which is never held during a callback.
  */
 using System;
 using System.ComponentModel;
@@ -39,10 +40,10 @@
     private FtpCommandChannel m_commandChannel;
     private FtpCommandAsyncResult m_asyncResult;
     /// <summary>
-    /// This holds the time of the last raised idle update. WaitOneIdle measures inactivity from
-    /// this time, not from when its own wait began.
-    /// </summary>
-    private DateTime m_lastIdle = DateTime.Now;
+    /// This holds the time of the last activity. WaitOneIdle measures inactivity from that time,
+    /// not from when its own wait began.
+    /// </summary>
+    private readonly IdleTracker m_idleTracker = new IdleTracker();
     /// <summary>
     /// Abort sets this flag from any thread and the execution paths read it, so it is volatile.
     /// </summary>
@@ -302,6 +303,9 @@
           throw new FtpInvalidStateException( "FTP command is already is progress." );
         }
 
+        // Time spent before the command is attached is not inactivity.
+        m_idleTracker.Restart();
+
         m_commandChannel = commandChannel;
         m_commandChannel.AttachFtpCommand( this );
       }
@@ -332,23 +336,26 @@
     }
 
     /// <summary>
-    /// For example, if the last event was raised at t=0, a call at t=0.4s does nothing, and a call
-    /// at t=1.0s raises the event and moves m_lastIdle to 1.0s. Handlers run while the lock is
-    /// held.
+    /// Every call counts as activity. For example, if the last event was raised at t=0, a call at
+    /// t=0.4s only restarts the inactivity time, and a call at t=1.0s also raises the event.
+    /// Handlers run with no lock held and never overlap: a call made while they are still running
+    /// raises nothing.
     /// </summary>
     protected void UpdateIdle()
     {
-      DateTime now = DateTime.Now;
-
-      if( now.Subtract( m_lastIdle ) >= IdleResolution )
-      {
-        lock( m_lock )
-        {
-          m_lastIdle = now;
-
-          EventHandler handler = m_idleUpdated;
-          if( handler != null ) handler( this, EventArgs.Empty );
-        }
+      if( !m_idleTracker.RecordActivity() )
+      {
+        return;
+      }
+
+      try
+      {
+        EventHandler handler = m_idleUpdated;
+        if( handler != null ) handler( this, EventArgs.Empty );
+      }
+      finally
+      {
+        m_idleTracker.EndNotification();
       }
     }
 
@@ -379,30 +386,20 @@
 
     /// <summary>
     /// This waits in one-second slices and returns true as soon as the handle is signalled. After
-    /// each slice it returns false once the time since the last idle update reaches the timeout.
-    /// For example, with a 30s timeout and UpdateIdle called every few seconds, the wait never
-    /// expires. After 30 seconds with no update, it returns false.
+    /// each slice it returns false once the time since the last UpdateIdle call, or since Attach if
+    /// that is later, reaches the timeout. For example, with a 30s timeout and UpdateIdle called
+    /// every few seconds, the wait never expires. After 30 seconds with no update, it returns false.
     /// </summary>
     protected bool WaitOneIdle( WaitHandle waitHandle, TimeSpan timeout )
     {
-      bool retVal = true;
-      TimeSpan iddleResolution = new TimeSpan( 0, 0, 0, 0, 1000 );
       do
       {
-        if( GlobalWaitOne( waitHandle, iddleResolution ) )
+        if( GlobalWaitOne( waitHandle, IdleResolution ) )
         {
           return true;
         }
-
-        lock( m_lock )
-        {
-          DateTime now = DateTime.Now;
-          TimeSpan elapsedTime = now.Subtract( m_lastIdle );
-
-          retVal = ( elapsedTime < timeout );
-        }
-      }
-      while( retVal );
+      }
+      while( !m_idleTracker.HasExpired( timeout ) );
 
       return false;
     }
@@ -472,5 +469,63 @@
     public abstract FtpReply EndExecute( IAsyncResult asyncResult );
 
     public abstract BaseFtpCommand GetCopy();
+
+    /// <summary>
+    /// This keeps the last activity and the last notification as readings of a Stopwatch, so
+    /// changes to the system time do not affect them.
+    /// </summary>
+    private sealed class IdleTracker
+    {
+      private readonly object m_idleLock = new object();
+      private readonly System.Diagnostics.Stopwatch m_clock = System.Diagnostics.Stopwatch.StartNew();
+      private TimeSpan m_lastActivity = TimeSpan.Zero;
+      private TimeSpan m_lastNotification = TimeSpan.Zero;
+      private bool m_notifying;
+
+      public void Restart()
+      {
+        lock( m_idleLock )
+        {
+          m_lastActivity = m_clock.Elapsed;
+        }
+      }
+
+      /// <summary>
+      /// When this returns true, the caller must notify and then call EndNotification.
+      /// </summary>
+      public bool RecordActivity()
+      {
+        lock( m_idleLock )
+        {
+          TimeSpan now = m_clock.Elapsed;
+          m_lastActivity = now;
+
+          if( m_notifying || ( now.Subtract( m_lastNotification ) < IdleResolution ) )
+          {
+            return false;
+          }
+
+          m_lastNotification = now;
+          m_notifying = true;
+          return true;
+        }
+      }
+
+      public void EndNotification()
+      {
+        lock( m_idleLock )
+        {
+          m_notifying = false;
+        }
+      }
+
+      public bool HasExpired( TimeSpan timeout )
+      {
+        lock( m_idleLock )
+        {
+          return m_clock.Elapsed.Subtract( m_lastActivity ) >= timeout;
+        }
+      }
+    }
   }
 }
